HighManagerInfo only stores six values, yet every one of them is written out twice: once as a private field and again as a property that does nothing but read and write that field. The notes on what null means for the XML sit on the private fields, and the array note is attached to just one of the four arrays it describes. Each member should be stated once, with those notes on the public member that callers use. The XML produced and accepted, the public names and types, and the null starting values must all stay the same.

HighManagerInfo is a holder for one base record, four arrays and one string. Today each of those six members exists as a private field such as _HMStudyInfos and as a property whose getter returns the field and whose setter assigns value to it. No accessor checks, converts or copies anything. The class also has no constructor and no field initializer, so nothing inside it ever uses a field except the matching property. The second declaration carries no information and is one more place where a name or type can drift.

The documentation suffers from the same split. The remark that a null base record writes no HMBaseInfo element sits on the private field _HMBaseInfo, while the public HMBaseInfo property has only its short Chinese summary. The remark about wrappers speaks of all four arrays but is attached to _HMStudyInfos alone. Two further remarks, about sharing the stored reference and about arrays not growing, are plain comments inside getters. Someone using the class through editor tooltips sees none of this, although it is exactly what they need before assigning or reading these members.

I turn all six into auto-implemented properties. Since every accessor is a plain pass-through and there is no constructor body to adjust, this is an exact equivalent: the compiler supplies the storage, the getter returns it and the setter overwrites it. Reference members still hand back the same object that was assigned, so replacing an element of the array returned by HMWorkInfos still changes the record itself, as it does now.

I considered leaving the fields and only moving the comments. That fixes the documentation but keeps six redundant declarations and their accessor bodies. I also considered public fields, which XmlSerializer would accept, but that changes the members from properties to fields. It would break anything that binds to them as properties and needs already compiled callers to be rebuilt. Auto-properties remove the repetition without touching the public shape.

I keep the work to this class. The entry types and HignManagerBaseInfo probably rely on their fields to start strings as empty text, so converting them would mean deciding where those defaults live, which is a different question. Here the starting value is simply null, which is what an auto-property of a reference type gives without any help. I must not add initializers: an empty string for HMSbsx or an empty array for HMPunishInfos would make elements appear in output where none appear now.

The XML contract rests on the attributes and on the public accessors. XmlSerializer looks at public members, so it never sees the private fields, and it needs a public getter to write and a public setter to read. Both stay public. The XmlElement and XmlArray attributes stay on their properties with the same strings, and the properties stay in the same declaration order, so element names and their sequence do not move.

Take a new HighManagerInfo on which only HMSbsx is set to "A". Under the present lines _HMSbsx holds "A" and the other five fields hold null, so the serializer writes one HMSbsx child containing A and no HMBaseInfo or array wrapper. Under the new lines the storage behind HMSbsx holds "A", the other five properties return null, and the output is the same. Reading that XML back gives HMSbsx equal to "A" and HMBaseInfo equal to null in both cases.

For an array, assign HMStudyInfos two entries. The getter returns that same two-element array before and after, and the serializer writes an HMStudyInfos wrapper with two HMStudyInfo children. Assigning an array of length zero writes an empty wrapper, and assigning null writes no wrapper. None of this depends on whether the storage has a name in the source, so the distinction between empty and absent survives.

What could notice the difference is code that reaches for the private fields by name through reflection, which I consider unlikely but worth a quick search. HighManagerApplyInfo has its own private _HMWorkInfos field, and as it belongs to that class it is unaffected. The project also has to build with C# 3 or later, since auto-properties need that language version; that is probably already so, and a build settles it. For the comments, I put the null and wrapper behaviour in remarks on HMBaseInfo and HMStudyInfos, and the array remark says outright that it covers all four arrays.

A test should pin the serialized form, not the storage. I would compare the output for a fresh instance, for one with every member filled, and for one with empty arrays, and check that each round-trips. It should also assert that all six members are null on a new object and that HMBaseInfo returns the very reference assigned to it. Together those checks catch a stray initializer, a lost attribute or a setter made private by mistake.

@@ -720,77 +720,46 @@
     public class HighManagerInfo
     {
         /// <summary>
-        /// Holds a reference to a HignManagerBaseInfo. When null, no HMBaseInfo element is written;
-        /// when reading, the field stays null if that element is absent.
-        /// </summary>
-        private HignManagerBaseInfo _HMBaseInfo;
-        /// <summary>
-        /// The four arrays are wrapped by XmlArray elements. A null array writes no wrapper, an
-        /// empty array writes an empty wrapper, and each item becomes an element named after its
-        /// type. For example, two study entries produce
+        /// 高管基本情况信息
+        /// </summary>
+        /// <remarks>
+        /// When null, no HMBaseInfo element is written; when reading, it stays null if that element
+        /// is absent. Edits made through the returned object change this record directly.
+        /// </remarks>
+        [XmlElement("HMBaseInfo")]
+        public HignManagerBaseInfo HMBaseInfo { get; set; }
+
+        /// <summary>
+        /// 高管学习情况
+        /// </summary>
+        /// <remarks>
+        /// All four arrays of this class are wrapped by XmlArray elements. A null array writes no
+        /// wrapper, an empty array writes an empty wrapper, and each item becomes an element named
+        /// after its type. For example, two study entries produce
         /// &lt;HMStudyInfos&gt;&lt;HMStudyInfo&gt;…&lt;/HMStudyInfo&gt;&lt;HMStudyInfo&gt;…&lt;/HMStudyInfo&gt;&lt;/HMStudyInfos&gt;,
-        /// and a missing wrapper leaves the array null after reading.
-        /// </summary>
-        private HMStudyInfo[] _HMStudyInfos;
-        private HMWorkInfo[] _HMWorkInfos;
-        private HMTrainingInfo[] _HMTrainingInfos;
-        private HMPunishInfo[] _HMPunishInfos;
-        private string _HMSbsx;
-
-        /// <summary>
-        /// 高管基本情况信息
-        /// </summary>
-        [XmlElement("HMBaseInfo")]
-        public HignManagerBaseInfo HMBaseInfo
-        {
-            // Returns the stored reference itself, so edits made through the returned object
-            // change this record directly.
-            get { return this._HMBaseInfo; }
-            set { this._HMBaseInfo = value; }
-        }
-
-        /// <summary>
-        /// 高管学习情况
-        /// </summary>
+        /// and a missing wrapper leaves the array null after reading. Replacing an element of a
+        /// returned array changes this record; adding an entry means assigning a new, longer array.
+        /// </remarks>
         [XmlArray("HMStudyInfos")]
-        public HMStudyInfo[] HMStudyInfos
-        {
-            // Returns the array object held in the field, so replacing an element of the returned
-            // array changes this record. Arrays cannot grow, so adding an entry means assigning a
-            // new, longer array.
-            get { return this._HMStudyInfos; }
-            set { this._HMStudyInfos = value; }
-        }
+        public HMStudyInfo[] HMStudyInfos { get; set; }
 
         /// <summary>
         /// 高管工作情况
         /// </summary>
         [XmlArray("HMWorkInfos")]
-        public HMWorkInfo[] HMWorkInfos
-        {
-            get { return this._HMWorkInfos; }
-            set { this._HMWorkInfos = value; }
-        }
+        public HMWorkInfo[] HMWorkInfos { get; set; }
 
         /// <summary>
         /// 高管参加培训
         /// </summary>
         [XmlArray("HMTrainingInfos")]
-        public HMTrainingInfo[] HMTrainingInfos
-        {
-            get { return this._HMTrainingInfos; }
-            set { this._HMTrainingInfos = value; }
-        }
+        public HMTrainingInfo[] HMTrainingInfos { get; set; }
 
         /// <summary>
         /// 高管受到处罚情况
         /// </summary>
         [XmlArray("HMPunishInfos")]
-        public HMPunishInfo[] HMPunishInfos
-        {
-            get { return this._HMPunishInfos; }
-            set { this._HMPunishInfos = value; }
-        }
+        public HMPunishInfo[] HMPunishInfos { get; set; }
 
         /// <summary>
         /// HMSbsx is the only string on the aggregate, and it starts null rather than empty. Unlike
@@ -798,10 +767,6 @@
         /// stays null if the element is absent.
         /// </summary>
         [XmlElement("HMSbsx")]
-        public string HMSbsx
-        {
-            get { return this._HMSbsx; }
-            set { this._HMSbsx = value; }
-        }
+        public string HMSbsx { get; set; }
     }
 }
